The lift-up button starts lifting the body the instant it is touched, so a stray touch cannot be taken back, and every further press starts the lift again until the button is deactivated. The lift should start when the press is released on the button. Sliding off, or deactivating or disabling the button first, should call the press off and bring back the normal look. One completed press should give one lift until the button is activated or disabled again. The pulse should hold still during a press, resume if it is called off, and end when the lift starts.

Today the whole interaction sits in OnPointerDown. It sets imageName to btn_lift_up_on and goes straight on to Container.instance.LiftUpBody, so by the time a visitor sees the button react, the body is already being lifted. There is no point at which a press can be withdrawn, because Perform attaches a handler for PointerDown only and nothing listens for what the pointer does afterwards.

The second weakness is in the comment above that code: the button keeps receiving presses until Deactivate is called. Two quick touches before the caller gets round to that mean two calls to LiftUpBody. Whether Container tolerates this is something I would have to check, but the button is the right place to promise one lift for one completed press, since it knows what a press is.

Both problems come from the button having no notion of a press in progress. I give it three states: idle, held and lifted. A pointer going down takes it from idle to held and swaps the sprite. A release takes it from held to lifted and makes the call. Leaving the button takes it from held back to idle and restores the recorded sprite. A plain flag blocking repeats would fix the double call but leave the stray touch irreversible, and simply moving the call to PointerUp would not be enough, because the event system sends the release to the object that was pressed even when the pointer has wandered off it. That is why PointerExit has to be handled too.

The pulse makes this less simple than it looks. Pump scales the button up to 1.2, so its edge moves. Take a finger resting near the edge when the scale is 1.15: if the pulse brings the button back towards 1, the edge slips from under a finger that has not moved, and the event system reports that the pointer has left. The press would be called off for no reason the visitor could understand. So the pulse has to stop while the press is held, and it has to stop where it is. Calling the existing Stop would not do, because it puts the scale back to 1 and causes the very exit I want to avoid. Freezing the sequence without touching the scale keeps the target the size it was when touched.

When the press is called off, the pulse should come back, but only if it was wanted. I therefore remember in a flag that Pump has been asked for and Stop has not. Calling Pump again begins with its usual reset to Vector3.one, so the button may jump from 1.15 to 1 before growing again. That is a small visual step after the finger has gone, and I prefer it to teaching the sequence to continue from an arbitrary scale.

Stop needs to follow the same flag. At present it acts if the sequence exists. Once a press has frozen the sequence, I would be depending on whether a stopped sequence still counts as existing, and if it does not, Stop would leave the button stuck at something like 1.15. Going by the flag makes Stop reset the scale whenever the pulse has been asked for, frozen or not. It still does nothing if Pump never ran, so the comment above it stays correct, and a second Stop in a row has nothing left to do.

On release I set the lifted state and stop the pulse before calling LiftUpBody. The order matters: anything that call does to the button, directly or through the option screen, then lands on settled state. If it deactivates the button, no held press remains to be cancelled, so the pressed sprite stays up until Disable, as it does now. A later Stop from the caller is harmless.

The public helpers other than Hide each get a small part to play. Deactivate during a hold must call the press off, since the release probably never reaches the handler once eventReceivable is false, and the button would sit there with the pressed sprite and a frozen pulse. Activate readies a lifted button again, but leaves a held press alone, so a redundant call does not strand it. Disable cancels any hold, returns to idle and restores the sprite. The option screen already uses Pump, Activate, Deactivate, Stop, Disable and Hide without arguments, and all of them keep their signatures.

More than one pointer is likely on a large touch surface, so I record the pointerId that began the press. With finger 0 holding, a touch by finger 1 is ignored because the state is no longer idle, and its release or exit does not match the recorded id. The mouse needs one allowance: Unity's standard input module gives each mouse button its own negative id but reports the cursor leaving with the left button's id, -1. A press with the right button, id -2, would otherwise never see its exit. So when both ids are negative, an exit counts as the same cursor.

Some concrete cases. Finger 0 goes down and slides off: today the sprite becomes btn_lift_up_on, LiftUpBody has already run, and nothing is undone; afterwards the sprite returns to the recorded name and LiftUpBody is not called. Two complete taps without an Activate or Disable in between: today that is two calls; afterwards it is one, made on the first release, and the second tap changes nothing. One tap released on the button still gives the pressed sprite and one call, only at release.

Two limits I accept. Sliding off and back on with the finger still down does not revive the press; the visitor touches again, which errs on the side of not moving the body. And a call to Pump in the middle of a hold would start the scale moving again. The option screen probably starts the pulse around the time it activates the button rather than during a press, so I leave that unguarded, but the call order is worth checking.

Tests should pin the number of LiftUpBody calls for each path: down alone gives none, down and up give one, down, exit and up give none, and a second tap adds none until Activate or Disable. They should also check the sprite after an exit, after Deactivate during a hold, and after a lift followed by Deactivate, which must still show the pressed one. For the pulse, the scale should not change between down and up, should be 1 after a lift, and should start moving again after a cancelled press only if Stop was not called meanwhile.

@@ -1,9 +1,10 @@
 /*
- * Lift-up button that, when pressed, switches to the btn_lift_up_on sprite and calls
- * Container.instance.LiftUpBody. Prepare records the sprite name set up at that point so Disable
- * can restore it. Pump runs a scale pulse from 1 to 1.2 under the PumpLiftUpButton sequence, and
- * Stop cancels it. Perform attaches the press handler, and Activate or Deactivate toggle whether
- * presses are received.
+ * Lift-up button that shows the btn_lift_up_on sprite while pressed and calls
+ * Container.instance.LiftUpBody when released, once until Activate or Disable readies it again.
+ * Leaving the button, Deactivate or Disable calls a held press off. Prepare records the sprite
+ * name set up at that point so it can be restored. Pump runs a scale pulse from 1 to 1.2 under the
+ * PumpLiftUpButton sequence, which freezes during a press, and Stop cancels it. Perform attaches
+ * the pointer handlers, and Activate or Deactivate toggle whether presses are received.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +21,12 @@
     public class ButtonLiftUp : Image, IAssemblySprite
     {
         #region Variables
+        private enum PressState { Idle, Held, Lifted }
+
         private string originalImageName;
+        private PressState pressState = PressState.Idle;
+        private int pressPointerId;
+        private bool pumping;
         #endregion
 
         #region Constructor
@@ -50,6 +56,8 @@
             yield return StartCoroutine(base.Perform());
 
             this.AddEventHandler(EventTriggerType.PointerDown, this.OnPointerDown);
+            this.AddEventHandler(EventTriggerType.PointerUp, this.OnPointerUp);
+            this.AddEventHandler(EventTriggerType.PointerExit, this.OnPointerExit);
         }
         #endregion
 
@@ -57,14 +65,22 @@
         public void Activate()
         {
             this.eventReceivable = true;
+
+            if (this.pressState == PressState.Lifted)
+            {
+                this.pressState = PressState.Idle;
+            }
         }
         public void Deactivate()
         {
             this.eventReceivable = false;
+            this.CancelPress();
         }
 
         public void Pump()
         {
+            this.pumping = true;
+
             this.sequence.InitOrLoad("PumpLiftUpButton", true).Add(() =>
             {
                 this.scale = Vector3.one;
@@ -74,9 +90,10 @@
         {
             // Stop does nothing if Pump never ran; scale is reset because the stopped tween may
             // leave it anywhere between 1 and 1.2.
-            if (this.sequence.Exists("PumpLiftUpButton"))
+            if (this.pumping)
             {
-                this.sequence.Load("PumpLiftUpButton").StopImmediately();
+                this.pumping = false;
+                this.FreezePulse();
 
                 this.scale = Vector3.one;
             }
@@ -84,6 +101,8 @@
 
         public void Disable()
         {
+            this.CancelPress();
+            this.pressState = PressState.Idle;
             this.imageName = this.originalImageName;
         }
 
@@ -96,9 +115,59 @@
         #region Events
         private void OnPointerDown(PointerEventData eventData)
         {
-            // The sprite changes before the call, and the button keeps receiving presses until
-            // Deactivate is called.
+            // Second fingers, and presses after a lift, are ignored until the button is idle again.
+            if (this.pressState != PressState.Idle)
+            {
+                return;
+            }
+
+            this.pressState = PressState.Held;
+            this.pressPointerId = eventData.pointerId;
             this.imageName = "btn_lift_up_on";
+
+            // The scale stays where it is: shrinking under a resting finger would count as leaving.
+            this.FreezePulse();
+        }
+        private void OnPointerExit(PointerEventData eventData)
+        {
+            // Mouse buttons have separate negative ids, but the cursor leaves with the left one's.
+            bool sameMouse = eventData.pointerId < 0 && this.pressPointerId < 0;
+
+            if (sameMouse || eventData.pointerId == this.pressPointerId)
+            {
+                this.CancelPress();
+            }
+        }
+        private void CancelPress()
+        {
+            if (this.pressState == PressState.Held)
+            {
+                this.pressState = PressState.Idle;
+                this.imageName = this.originalImageName;
+
+                if (this.pumping)
+                {
+                    this.Pump();
+                }
+            }
+        }
+        private void FreezePulse()
+        {
+            if (this.sequence.Exists("PumpLiftUpButton"))
+            {
+                this.sequence.Load("PumpLiftUpButton").StopImmediately();
+            }
+        }
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            if (this.pressState != PressState.Held || eventData.pointerId != this.pressPointerId)
+            {
+                return;
+            }
+
+            // Settled before the call, so that LiftUpBody may change the button's state itself.
+            this.pressState = PressState.Lifted;
+            this.Stop();
 
             Container.instance.LiftUpBody();
         }
